The settings screen trusts whatever indices are stored for quality and passenger density. If a saved value no longer fits, because the option lists were shortened or the project has fewer quality levels than there are labels, opening the screen throws on the label lookup or asks Unity for a level that does not exist. Cycling can also reach labels with no matching quality level. Out-of-range saved values should be repaired to a sensible default and stored again. Only options that actually exist should be reachable. Valid choices and the wrap-around order stay as they are.

Start reads two integers from PlayerPrefsHelper, "Quality" with a default of 2 and "PassDensity" with a default of (int)PassengerDensity.Normal. It passes them to SetQuality and SetPass and then indexes qualityParameters and passangerParameters with them to fill the two labels. The only guard is a comment saying each saved index must be valid for its array, and that the quality index must also be valid for the project's quality levels. Nothing enforces that. Stored preferences outlive builds, so a value written by a build with a longer option list survives into one with a shorter list.

Two things go wrong. For passenger density, a saved 5 with three labels makes passangerParameters[5] throw IndexOutOfRangeException inside Start. The quality label is still set, because the density lookup runs after it. For quality there are two independent limits: the number of labels in qualityParameters and the number of levels in QualitySettings.names. SetQuality hands the index straight to QualitySettings.SetQualityLevel. If the inspector has four labels but the project has three levels, a saved 3 shows the fourth label while Unity is asked for level 3, which does not exist.

The same mismatch is reachable without any stale data. NextQuality wraps on qualityParameters.Length - 1, and PreviosQuality jumps to qualityParameters.Length - 1. With four labels and three levels, pressing Next from 2 selects index 3. That index has a label but no level, and it is then saved. On a later launch the same value comes back through Start. So the cyclers themselves can manufacture the bad state that Start cannot handle.

The fix is to define the set of selectable quality options once, as the smaller of qualityParameters.Length and QualitySettings.names.Length. I will use that count everywhere the code currently uses qualityParameters.Length. A property computes it each time rather than caching it in Start. SetQuality is public and may be called before Start runs, and QualitySettings.names is cheap to read. Passenger density has no engine-side limit, so its count is simply passangerParameters.Length.

For the saved values I want a helper that takes a value, a count and a fallback. It returns the value if it is in range, otherwise the fallback if that is in range, otherwise 0. Start passes 2 as the fallback for quality and (int)PassengerDensity.Normal for density, which are the defaults it already uses, so a repaired value lands where a fresh install would. The second step matters when the default itself does not fit, for instance a project with only two quality levels where 2 is out of range. Start already calls SetQuality and SetPass with the corrected indices, so the repaired values are written back without extra code. The next launch reads a clean value.

I considered clamping to count - 1 instead of falling back to the default. A stale "Ultra" index would then become the highest remaining level rather than the middle one. But the stored number only means something relative to an array whose order may have changed. The configured default is the choice the game already considers safe. Clamping also does nothing useful for negative values, which the fallback handles the same way as values that are too large.

The wrap logic is duplicated in four handlers as if/else pairs. Each one would need the count substituted, so I fold them into one stepping function: ((value + delta) % count + count) % count, with delta 1 for Next and -1 for Previous. The double modulo keeps the result non-negative when value + delta is -1. For any index already in range, the result matches the current branches exactly. With three options, Next from 2 gives 0 and Previous from 0 gives 2, as the existing comment says. I keep that comment, reworded to say the wrap covers the selectable options. A count of zero returns 0 instead of dividing by zero. An empty label array still fails at the label lookup, which is a configuration error that this task does not try to paper over.

The stepping function also corrects an index that is out of range going in. SetQuality can be called from outside with a value that does not update nowQuality, and SedDefaultQuality deliberately leaves nowQuality alone. After such calls the next press of Next or Previous still produces an index inside the selectable range, because the modulo folds it back.

SetQuality and SetPass are the only places that write the preferences. They are public, so callers elsewhere may pass their own values. I run the incoming value through the same validity helper with fallback 0, so an invalid index is never sent to SetQualityLevel or saved. For every value a caller can rightly pass today, meaning one inside both ranges, nothing changes. The comment above SetQualityLevel still holds, because the index is still used directly as the Unity level. I extend it to mention the fallback. SetPass gains the same guard against passangerParameters.Length.

SedDefaultQuality and SetDefaultPass both use index 0, which is valid whenever the arrays are non-empty, so they need no change. Their documented difference stays: one syncs and saves, the other does not. The analytics calls still receive qualityParameters[nowQuality] and passangerParameters[nowPass], now guaranteed in range. The tween and click sounds run before the index changes, as they do now.

Two worked examples. First, four quality labels, three project levels and a saved Quality of 3. Today Start calls SetQualityLevel(3, true), shows the fourth label and stores 3 again. With the change, the count is 3, the index falls back to 2, level 2 is applied, the third label is shown, and 2 is saved. Second, the same setup with the user on index 2 pressing Next. Today the result is 3. With the change it is Step(2, 1, 3), which is 0, the same wrap a three-label setup already gives.

For density, a saved PassDensity of 5 with three labels currently throws in Start. With the change it becomes (int)PassengerDensity.Normal if that is below 3, which is probably the case, and is otherwise 0. It is then stored so the exception cannot recur.

A test should seed "Quality" and "PassDensity" with out-of-range and negative values before the settings scene loads. It should then assert that the screen comes up, that the labels match the default options, and that the stored preferences now hold the repaired indices. The existing click-driven settings tests, such as pressing Quality/Prev, should keep passing unchanged. A case with fewer project quality levels than labels should check that repeated Next presses never show a label past the last level and that Prev from 0 lands on the last selectable option rather than the last label.

@@ -21,14 +21,46 @@
     private int nowPass;
     void Start()
     {
-        nowQuality = PlayerPrefsHelper.GetInt("Quality", 2);
-        // Each saved index must be valid for its parameter array, and the quality index must also
-        // be valid for the project's quality levels.
-        nowPass = PlayerPrefsHelper.GetInt("PassDensity", (int)PassengerDensity.Normal);
+        // Saved indices that no longer fit their options (or, for quality, the project's quality
+        // levels) fall back to the usual default and are stored again by SetQuality and SetPass.
+        nowQuality = ValidIndex(PlayerPrefsHelper.GetInt("Quality", 2), QualityCount, 2);
+        nowPass = ValidIndex(PlayerPrefsHelper.GetInt("PassDensity", (int)PassengerDensity.Normal),
+            passangerParameters.Length, (int)PassengerDensity.Normal);
         SetQuality(nowQuality);
         SetPass(nowPass);
         nowQualityText.text = Localizator.Localize(qualityParameters[nowQuality]);
         nowPassangerText.text = Localizator.Localize(passangerParameters[nowPass]);
+    }
+
+    private int QualityCount
+    {
+        get
+        {
+            // Only options that have both a label and a project quality level can be chosen.
+            return Mathf.Min(qualityParameters.Length, QualitySettings.names.Length);
+        }
+    }
+
+    private static int ValidIndex(int value, int count, int fallback)
+    {
+        if (value >= 0 && value < count)
+        {
+            return value;
+        }
+        if (fallback >= 0 && fallback < count)
+        {
+            return fallback;
+        }
+        return 0;
+    }
+
+    private static int Step(int value, int delta, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return ((value + delta) % count + count) % count;
     }
     #region Quality
     public void NextQuality()
@@ -36,15 +68,9 @@
         QualityTwn.ResetToBeginning();
         QualityTwn.PlayForward();
         SoundPlayer.Instance.PlayClick();
-        // The index wraps: with three options, Next from 2 gives 0 and Previous from 0 gives 2.
-        if (nowQuality < qualityParameters.Length - 1)
-        {
-            nowQuality++;
-        }
-        else
-        {
-            nowQuality = 0;
-        }
+        // The index wraps over the selectable options: with three, Next from 2 gives 0 and
+        // Previous from 0 gives 2.
+        nowQuality = Step(nowQuality, 1, QualityCount);
         SetQuality(nowQuality);
         nowQualityText.text = Localizator.Localize(qualityParameters[nowQuality]);
 
@@ -57,14 +83,7 @@
         QualityTwn.PlayForward();
         SoundPlayer.Instance.PlayClick();
 
-        if (nowQuality > 0)
-        {
-            nowQuality--;
-        }
-        else
-        {
-            nowQuality = qualityParameters.Length - 1;
-        }
+        nowQuality = Step(nowQuality, -1, QualityCount);
         SetQuality(nowQuality);
         nowQualityText.text = Localizator.Localize(qualityParameters[nowQuality]);
 
@@ -74,7 +93,9 @@
     public void SetQuality(int value)
     {
         // The index into qualityParameters is passed as the Unity quality level, so the array
-        // order must match the project's levels; true also applies the expensive changes.
+        // order must match the project's levels; true also applies the expensive changes. An
+        // index outside the selectable options falls back to level 0 so it is never saved.
+        value = ValidIndex(value, QualityCount, 0);
         QualitySettings.SetQualityLevel(value, true);
         PlayerPrefsHelper.SetInt("Quality", value);
     }
@@ -93,14 +114,7 @@
         PassangerTwn.ResetToBeginning();
         PassangerTwn.PlayForward();
         SoundPlayer.Instance.PlayClick();
-        if (nowPass < passangerParameters.Length - 1)
-        {
-            nowPass++;
-        }
-        else
-        {
-            nowPass = 0;
-        }
+        nowPass = Step(nowPass, 1, passangerParameters.Length);
         SetPass(nowPass);
         nowPassangerText.text = Localizator.Localize(passangerParameters[nowPass]);
 
@@ -113,14 +127,7 @@
         PassangerTwn.PlayForward();
         SoundPlayer.Instance.PlayClick();
 
-        if (nowPass > 0)
-        {
-            nowPass--;
-        }
-        else
-        {
-            nowPass = passangerParameters.Length - 1;
-        }
+        nowPass = Step(nowPass, -1, passangerParameters.Length);
         SetPass(nowPass);
         nowPassangerText.text = Localizator.Localize(passangerParameters[nowPass]);
 
@@ -129,6 +136,8 @@
 
     public void SetPass(int value)
     {
+        // An index outside the density options is saved as 0 so Start can always show a label.
+        value = ValidIndex(value, passangerParameters.Length, 0);
         PlayerPrefsHelper.SetInt("PassDensity", value);
     }
 
